The Duration getter on a time sheet entry is more convoluted than its rule needs. It checks both nullable times for null, unwraps each with .Value, and splits the result across an if/else where only one branch has braces. The rule is simple: the span between the two times, or zero when either is missing. Please rewrite the getter so that it states this rule directly. Every result must stay the same: zero when an end is missing, the plain difference otherwise, and a negative span when the end comes before the start.

Duration is a read-only property derived from the two nullable fields StartTime and EndTime. The getter checks StartTime != null and EndTime != null. If both hold, it returns EndTime.Value - StartTime.Value. Otherwise an unbraced else returns TimeSpan.Zero. The behaviour is correct, but the getter spends about ten lines on one idea, and the mixed bracing makes a quick read harder than it should be.

The cause is that the code handles the nullability by hand. C# already has a lifted form of the DateTime subtraction operator. When both operands are DateTime?, the expression EndTime - StartTime has type TimeSpan?. It is null when either operand is null and holds the ordinary difference otherwise. That is exactly the "both ends must be set" condition the current code spells out. The only remaining step is to map null to TimeSpan.Zero, which the null-coalescing operator does. So the whole body becomes a single return of (EndTime - StartTime) ?? TimeSpan.Zero.

I also looked at other ways to tidy this. Writing it with HasValue and a conditional expression would shorten the getter, but it keeps the duplicated check-then-unwrap pattern and the two .Value calls, so nothing real is simplified. I could also use GetValueOrDefault() on the lifted result, since default(TimeSpan) is zero. But naming TimeSpan.Zero explicitly keeps the fallback visible and matches what the current code returns. Turning the property into an expression-bodied member would depend on a language version I would rather not assume for this project, so I keep the get block in the file's existing style.

I am leaving UserName alone. It is already a single conditional expression. The obvious shortening to User?.UserName ?? "-" would change behaviour, because a user whose UserName is null would then show "-" where today it shows null. That is not part of this task.

Here is an example. With StartTime at 09:00 and EndTime at 11:30 on the same day, the current code passes both null checks and returns 2:30. The new expression gives a TimeSpan? holding 2:30, and the coalescing leaves it unchanged, so the result is again 2:30. With StartTime set and EndTime null, the current code takes the else branch and returns Zero. The new code produces a null TimeSpan?, which coalesces to Zero. The case with only EndTime set behaves the same way. With EndTime before StartTime, for example 11:00 to 10:00, both versions return minus one hour. The lifted operator does not clamp, so negative spans pass through just as they do now.

One edge case deserves a word: both values set but with different DateTimeKind. The plain DateTime subtraction ignores Kind. The lifted form uses the same operator on the unwrapped values, so any mismatch is treated the same way as before. Nothing about precision or overflow changes either, because the underlying operator is the same.

The existing comment inside the getter describes the "both ends must be set" rule and the 09:00 to 11:30 example. I will keep the example and the note about negative spans. The first sentence needs rewording so it explains that the missing-end case comes from the lifted subtraction yielding null, which then maps to Zero. Otherwise the comment would describe an if statement that no longer exists. The header comment says Duration has no setter and is computed on every read. That stays true, so it needs no change.

The model tests already pin down the cases that matter. A 1.5-hour span returns exactly 1.5 hours, and only-start or only-end entries return Zero. They should pass unchanged. A useful extra case would be an entry with neither time set, which should also give Zero, and one with the end before the start, which should give a negative span. Those two cases lock in the two behaviours a future "cleanup" is most likely to break. No other code has to change: the property name, type and results all stay the same, and the initializer, the repository and Project only create or hold entries.

@@ -64,14 +64,10 @@
         {
             get
             {
-                // Both ends must be set, else the result is Zero. For example, 09:00 to 11:30
-                // gives 2:30, and an end before the start gives a negative span.
-                if (StartTime != null && EndTime != null)
-                {
-                    return EndTime.Value - StartTime.Value;
-                }
-                else
-                    return TimeSpan.Zero;
+                // The lifted subtraction yields null when either end is missing, which maps to
+                // Zero. For example, 09:00 to 11:30 gives 2:30, and an end before the start
+                // gives a negative span.
+                return (EndTime - StartTime) ?? TimeSpan.Zero;
             }
         }
 
